The "Refresh token..." entry in the account menu depends on the advanced operations setting, but that setting is consulted only while the menu is being built. If it changes afterwards, a menu that already exists keeps offering an entry that should be gone, or keeps lacking one that should be there. We want the entry to match the current setting each time an account context menu or submenu is opened, in its usual place right after the user details. The other entries, their order and the menu contents right after building must stay as they are.

AggiungiVociMenuAccount tests CContestoApplicazione.AbilitaOperazioniAvanzate once, and menuRefreshToken exists only inside that if. Whatever the flag says at build time is therefore frozen into the container. The comment above the test admits it: changing the flag later leaves an existing menu unchanged. Nothing in this block gives the menu a second chance to look at the flag, so a container that outlives a change of setting shows the wrong set of entries until somebody builds it again.

The natural moment to look again is just before the menu is displayed. Both RadContextMenu and RadMenuItemBase raise DropDownOpening, and both expose their entries as a RadItemOwnerCollection, so I can hook the opening and bring the one conditional entry into line. The alternative is to have whoever changes the flag rebuild every menu, but that spreads knowledge of this entry to code that has no reason to hold it. Hooking the opening keeps the rule next to the place where the entry is created.

I also consider adding the entry unconditionally and toggling its visibility. That is shorter, but Items would then hold an extra hidden entry when the flag is off, and anything that counts or searches the entries would get a different answer from today. The tests already create an account menu through CreaMenuContestualeAccounts, so I prefer to keep the collection honest: the entry is in Items only while it applies. The initial conditional Add stays, which means a freshly built menu has the same content as now even before it is opened for the first time.

Take an empty context menu built with the flag false. Today the details entry lands at index 0, the dashboard entry follows at index 1, and setting the flag to true changes nothing at the next opening. With the new behaviour the opening finds the details entry at 0, sees that the refresh entry is absent while the flag is true, and inserts it at 1, so the dashboard entry moves to 2. In the opposite case, built with true and then switched to false, today the refresh entry stays at 1; now it is removed at the next opening and the dashboard entry returns to 1.

The position is computed from the details entry rather than from a fixed number, because the container may already hold other entries when this method is called. If the details entry is no longer in the collection, the menu has been emptied or refilled since, and the handler does nothing; otherwise an old handler could push a refresh entry for a previous account into a menu that now belongs to another one. When the presence of the entry already agrees with the flag, the collection is left untouched, so repeated openings never produce duplicates.

The parameter remains object and the entries are still added through dynamic, so any container with a suitable Items collection keeps working. The caller passes a variable named rcm, which is probably a RadContextMenu and so gets the new behaviour. A container of some other type has no opening event I can rely on, so it keeps the choice made at build time, and the summary has to say so. The comment about the flag being read only once becomes false and needs replacing.

One cost is worth knowing: each call on the same container attaches another handler, and that handler holds its entries and account for as long as the container lives. With a menu created afresh for each use this is irrelevant. If some caller refills a single long-lived menu, the stale handlers are harmless in effect but do accumulate, so that use still has to be checked.

A test should build a menu with the flag off, turn it on, open the menu and expect exactly one refresh entry immediately after the details entry, then turn the flag off, reopen and expect it gone with the remaining order intact. Opening twice without touching the flag should leave the entries identical. It is also worth checking by eye that the popup sizes itself correctly on the first opening after a change, since the collection is altered while the popup is about to appear.

@@ -1,7 +1,8 @@
 /*
  * Appends account menu entries to the container the caller passes: details, an optional token
  * refresh, dashboard access, remote assistance, then a separator and a license reload. Entries
- * tied to the account capture it in click lambdas.
+ * tied to the account capture it in click lambdas. The token refresh entry follows the advanced
+ * operations flag each time a context menu or submenu opens.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -34,6 +35,8 @@
         /// <summary>
         /// The container is reached through dynamic, so any object whose Items collection has an
         /// Add method works; one without it throws a runtime binder exception at the first Add.
+        /// Only a RadContextMenu or a RadMenuItemBase has the token refresh entry re-checked when
+        /// it opens; any other container keeps the choice made here.
         /// </summary>
         private void AggiungiVociMenuAccount(CUtente account, object pDoveAggiungere)
         {
@@ -41,14 +44,15 @@
             menuDettagli.Click += (s, e) => dettagliAccount_Click(s, e, "", account);
             ((dynamic)pDoveAggiungere).Items.Add(menuDettagli);
             
-            // The flag is read only when the menu is built, so changing it later leaves an
-            // existing menu unchanged.
+            // The entry is always created, but it is in the container only while the flag is on:
+            // the flag is read here and again at every opening.
+            RadMenuItem menuRefreshToken = new RadMenuItem("Refresh token...");
+            menuRefreshToken.Click += (s, e) => refreshToken_Click(s, e, "", account);
             if (CContestoApplicazione.AbilitaOperazioniAvanzate)
             {
-                RadMenuItem menuRefreshToken = new RadMenuItem("Refresh token...");
-                menuRefreshToken.Click += (s, e) => refreshToken_Click(s, e, "", account);
                 ((dynamic)pDoveAggiungere).Items.Add(menuRefreshToken);
             }
+            SeguiOperazioniAvanzate(pDoveAggiungere, menuDettagli, menuRefreshToken);
 
             RadMenuItem menuDashboard = new RadMenuItem("Accedi alla dashboard...");
             menuDashboard.Click += (s, e) => App.ApriDashBoard(account, null, null);
@@ -66,5 +70,34 @@
             menuRicaricaDatiLicenza.Click += ricaricaLicenze_Click;
             ((dynamic)pDoveAggiungere).Items.Add(menuRicaricaDatiLicenza);
         }
+
+        /// <summary>
+        /// Hooks the opening of the container, so that the advanced entry matches the flag whenever
+        /// the menu is shown.
+        /// </summary>
+        private static void SeguiOperazioniAvanzate(object pContenitore, RadMenuItem pVocePrecedente, RadMenuItem pVoceAvanzata)
+        {
+            if (pContenitore is RadContextMenu menuContestuale)
+                menuContestuale.DropDownOpening += (s, e) => AllineaVoceAvanzata(menuContestuale.Items, pVocePrecedente, pVoceAvanzata);
+            else if (pContenitore is RadMenuItemBase voceMenu)
+                voceMenu.DropDownOpening += (s, e) => AllineaVoceAvanzata(voceMenu.Items, pVocePrecedente, pVoceAvanzata);
+        }
+
+        /// <summary>
+        /// Inserts the advanced entry right after the preceding one, or removes it, according to the
+        /// flag. Does nothing if the preceding entry is gone, because the menu has been refilled.
+        /// </summary>
+        private static void AllineaVoceAvanzata(RadItemOwnerCollection pVoci, RadMenuItem pVocePrecedente, RadMenuItem pVoceAvanzata)
+        {
+            int posizione = pVoci.IndexOf(pVocePrecedente);
+            bool presente = pVoci.Contains(pVoceAvanzata);
+            if (posizione < 0 || presente == CContestoApplicazione.AbilitaOperazioniAvanzate)
+                return;
+
+            if (presente)
+                pVoci.Remove(pVoceAvanzata);
+            else
+                pVoci.Insert(posizione + 1, pVoceAvanzata);
+        }
     }
 }
